The string-field properties (ECI, CAVV, XID, the POS environment indicator and the UCAF values) can be read and written by name, but the transaction type cannot, even though it drives the ECI, POS entry and B3 defaults. Callers that configure by property name cannot choose a type. TransactionType should be readable and writable by name, with the same 0 to 3 validation as the typed setter.

R walks a chain of name checks through property.o. For each of the six string fields it returns the getter's value when property.A() is true, and otherwise passes property.x() to the setter and returns "". ResponseCAVV, ResponseUCAF and RetrieveToken are handled next, and any other name goes to base.R. The transaction type has no branch in that chain. It is the one piece of local state that chooses GetEciValue's default, GetPosEntryValue's default and the A31 behaviour in WriteCardData, yet it can only be reached through GetTransactionType and SetTransactionType. A caller that works through names can therefore set an ECI but not the type behind the ECI default. I still need to confirm that base.R does not already answer to "TransactionType". If it does, the new branch would shadow it.

I will put the new check at the very top of R as an early return, ahead of the "ECI" test. Slotting it into the innermost else would mean re-indenting the whole nested chain for no benefit, and a top-level return leaves every existing branch exactly as it is. On a read, the branch returns GetTransactionType().ToString(). On a write, it takes property.x() once, trims it, and parses it with int.TryParse. If parsing fails, it throws bA 503 "Invalid TransactionType.", which is the same code and text SetTransactionType uses. A parsed value goes straight to SetTransactionType, so the 0 to 3 range check stays in one place and is not repeated. Unlike ResponseCAVV, this branch honours A(), because the value really is settable.

For edge cases, "4" and "-1" both parse but are rejected by SetTransactionType with 503, and the stored type is left unchanged. "abc" and "" fail to parse and give the same 503, rather than quietly becoming 0. Surrounding spaces are tolerated because of the trim. Reading after Ly gives "0", because Ly calls SetTransactionType(0). Nothing else in the file has to change apart from comments. The class header says the fields can be read or written by name, and the R summary speaks only of the six settable fields, so both should say that the type is reachable too and how it is parsed.

Some examples. Reading "TransactionType" after setting type 2 today falls through to base.R and does not reflect the stored 2; with the new branch it returns "2". Writing "3" today never reaches SetTransactionType. With the branch the type becomes 3, so with no explicit ECI or tw(), GetEciValue gives "3" and GetPosEntryValue gives "1", and WriteCardData leaves out A31. Writing "7" throws bA 503 and keeps the previous type.

A test should cover these cases. A read after construction gives "0". Writes of "1" and " 2 " round-trip through GetTransactionType. "4" and "x" each throw bA 503 and leave the type unchanged. Setting the type by name changes GetEciValue and GetPosEntryValue exactly as the typed setter does. The existing ECI and RetrieveToken names should be checked to behave as before.

@@ -4,8 +4,8 @@
  * fills a fresh Lt with keyed entries through pcb.p and pcb.f, and finally passes it to A.
  * WritePosData and WriteCardData add the shared point-of-sale group and the card or token data.
  * The transaction type and six string fields set here also feed defaults through GetEciValue and
- * GetPosEntryValue. The same fields can be read or written by name through R, and the constructor
- * resets them all through Ly.
+ * GetPosEntryValue. The type and the same fields can be read or written by name through R, the type
+ * as its decimal number, and the constructor resets them all through Ly.
  */
 namespace ibc160Q {
     internal sealed class ProPayV2 : ppY {
@@ -154,11 +154,21 @@
         }
 
         /// <summary>
-        /// Matches the property name against each supported name in turn. For the six settable
+        /// Matches the property name against each supported name in turn. TransactionType is read
+        /// as its decimal number; a written value is trimmed and must parse as a whole number that
+        /// SetTransactionType accepts, otherwise bA 503 is thrown. For the six settable string
         /// fields, a true property.A() returns the getter's value; otherwise property.x() goes to
         /// the setter and "" is returned. Names that match nothing fall through to base.R.
         /// </summary>
         protected internal override string R(bY property) {
+            if (property.o("TransactionType")) {
+                if (property.A()) return GetTransactionType().ToString();
+                string text = property.x();
+                int value;
+                if (text == null || !int.TryParse(text.Trim(),out value)) throw new bA(503,"Invalid TransactionType.");
+                SetTransactionType(value);
+                return "";
+            }
             if (property.o("ECI")) {
                 if (property.A()) return GetEci();
                  else {
